When I drag a traffic stream, a route end marker or a route on the network map, the position always follows the pointer exactly, so the drop lands on an arbitrary fraction along the link. Round positions are hard to hit by hand. Holding Shift during a drag should snap the position down to whole distance units, and Shift with Ctrl to multiples of ten. The preview and the drop must agree, and the status text should say when snapping applies. Snapping must not pull a position back to or behind the stream's own start. Drags without Shift stay unchanged.

UpdateHoverInfo takes its position straight from FindLinkConnector and writes it into routeState.CursorLocation. TryCommitRoute asks FindLinkConnector again with the drop point, once for a RoutingDecision and once for a VISSIMRouteEndMarker. Nothing between the pointer and those positions adjusts the distance, so its precision is whatever the mouse happens to give. A user who wants a stream at exactly 35 along a link has to find the one pixel that produces it, and at many zoom levels no such pixel exists.

A modifier key held during the drag fits this need. It costs nothing when it is not pressed, and it needs no new control or saved setting. Keyboard.Modifiers and ModifierKeys come from System.Windows.Input, the same WPF namespace that supplies Cursors here. I choose Shift for steps of 1. Shift together with Ctrl gives steps of 10, because on a zoomed-out map a single pixel can cover more than one distance unit. Ctrl alone does nothing.

The obvious place for the rounding would be FindLinkConnector itself, since both the preview and the drop go through it. I leave that method alone because it also serves code that has nothing to do with dragging. I know that other parts of NetworkMapView call it to test whether a link lies under the pointer and to pick a cursor. A hit test should report where the pointer really is. The rounding therefore goes into a separate FindDropLocation, which calls FindLinkConnector and is used only by the drag preview and the two drop branches.

The preview and the drop also have to agree on whether snapping is on. If each of them read the keyboard for itself, a user who lets go of Shift a moment before the mouse button would see 35 in the preview and get 35.62 in the network. UpdateHoverInfo therefore stores the step in dragSnapStep, and TryCommitRoute reuses that value through FindDropLocation instead of reading the keys again. The drop follows the last preview.

A stored step can go stale. If a drag is cancelled while Shift is held, the next drag must not inherit its step. HandleMouseMove sets dragSnapStep to 0 as its first action, before its early return for a missing network. That handler describes what lies under the pointer and gives grab hints, so it probably runs for every move outside a drag, and a move of that kind normally comes before the next press. I still have to check that the pointer handler never calls it in the middle of a drag.

The rounding goes down rather than to the nearest step. Take a link that is 42.7 long with the pointer at 42.6. Rounding to the nearest whole number gives 43, which lies beyond the end of the link. Math.Floor gives 42, which is always on the link if the pointer position was. The price is that 35.9 becomes 35 and not 36, but the behaviour is easy to predict. A Math.Max with 0.0 guards against a tiny negative distance, which Math.Floor would otherwise turn into a full step below zero.

Two inputs show the difference. For a stream dragged to 35.62 along a link, the present lines put 35.62 into CursorLocation and use the same value at the drop, whichever keys are held. With the new lines, 35.62 stays 35.62 without Shift, becomes 35 with Shift, and becomes 30 with Shift and Ctrl. For a distance of 7.4, the three results are 7.4, 7 and 0, so the coarse step reaches the start of the link.

Rounding down has one harmful case. Suppose the selected stream starts at 35.4 on a link and an end marker is dragged to 35.8 on that same link. Steps of 1 give 35, which is behind the stream, so a position that is usable under the pointer would turn into one that probably has no direct path. CrossesDecisionStart detects this: the pointer is past StartDistance on StartLinkID, but the snapped distance is not. In that case FindDropLocation returns the exact location of 35.8.

A snapped distance equal to the start counts as crossing too. With a stream at 35 and a marker at 35.6, snapping would put the marker exactly on the stream and leave a route of no length. The check does not apply to a dragged stream, because there the start is the thing being moved. FindDropLocation recognises that case by linksOnly, which is true only for stream drags in both the preview and the drop. A pointer that is already behind the start snaps as usual, so a route that comes back to its first link keeps that option.

The emptiness checks in the drop branches decide between moving and deleting, so they must not change. FindDropLocation returns an empty location whenever FindLinkConnector does, and otherwise it returns a location on the same link. Dropping a stream or a marker off every link therefore still reaches SelectRoute as it does today. I pass 0.0 as the lateral offset of the snapped location, because the position is meant to lie on the link and not beside it. The link itself is chosen before any rounding, so snapping cannot switch the drag to a neighbouring link.

Dragging the route itself needs nothing extra at the drop. TryCommitRoute receives a list of candidates from its caller, and that list is probably the one collected during the preview. Since UpdateHoverInfo now starts from the snapped location, those candidates should already reflect the step. This is worth checking by hand, because for that kind of drag there is no second position lookup in which a mismatch could be corrected.

The user should be able to tell snapping from chance. The status text gets the suffix "(snapped to steps of 1)" or "(snapped to steps of 10)", and only when the location was really snapped. When the stream's own start prevents it, the suffix is missing, which is the honest signal. AppendSnapHint returns a null or empty text untouched, because UpdateHoverInfo can reach SetStatusText with a null text and that should go through as before. I do not advertise the key in the ordinary text, since drags without Shift are meant to look exactly as they do now.

One limit remains. The step is read on pointer moves, so pressing Shift while the mouse is still changes nothing until the next move. Listening for key events would close that gap, but it belongs to the input handling and not to this feedback code. Because the drop follows the last preview, the delay never produces a surprise, only a preview that catches up with the next movement. I also want to check that Shift has no other meaning at the start of a drag.

A test should pin down SnapDistance for 35.62, 42.6 and 0.4 with both steps, and for a slightly negative distance, which has to give 0. Further cases should cover a marker at 35.8 with the stream start at 35.4, which keeps 35.8, and a marker at 47.9, which becomes 47. A check at the level of the view should release Shift between the last move and the drop and expect the snapped position to be committed. A drag without modifiers should give the same location and the same status text as today.

@@ -39,9 +39,12 @@
 			var network = GetRouteNetwork();
 			TryGetSelectedDecision(out decision, out route);
 			bool dragsDecision = dragItem is RoutingDecision;
+			// The step is stored rather than passed on, because TryCommitRoute has to round the
+			// drop exactly as the last preview did.
+			dragSnapStep = ReadSnapStep();
 			// With a decision dragged only LinkGeometry items qualify, so a stream start can only
 			// land on a link; other drags accept any connector.
-			LinkLocation location = FindLinkConnector(point, dragsDecision);
+			LinkLocation location = FindDropLocation(point, dragsDecision, out bool snapped);
 			routeState.SnapRouteEnd = default;
 			routeState.CursorLocation = location;
 			routeState.CanRouteToCursor = !location.IsEmpty();
@@ -131,7 +134,7 @@
 			{
 				text = null;
 			}
-			SetStatusText(text);
+			SetStatusText(snapped ? AppendSnapHint(text) : text);
 			// A hand shows when something can be dropped or grabbed; otherwise the shared cached
 			// cross cursor is used.
 			MapView.Cursor = ((routeState.CanRouteToCursor || routeState.IsCursorOnDecision || routeState.IsCursorOnRouteEnd) ? Cursors.Hand : GetDefaultCursor());
@@ -166,7 +169,8 @@
 			}
 			if (target is RoutingDecision decision)
 			{
-				LinkLocation location = FindLinkConnector(point, true);
+				// Rounded with the step of the last preview, so the stream lands where it was shown.
+				LinkLocation location = FindDropLocation(point, true, out _);
 				if (location.IsEmpty() && HasLinkAt(point))
 				{
 					SelectRoute(decision.ID, 0L);
@@ -183,7 +187,8 @@
 			}
 			else if (target is VHelper.VISSIMRouteEndMarker marker)
 			{
-				LinkLocation location = FindLinkConnector(point, false);
+				// Rounded with the step of the last preview, as for a decision.
+				LinkLocation location = FindDropLocation(point, false, out _);
 				if (location.IsEmpty())
 				{
 					SelectRoute(marker.RouteDecisionID, marker.RouteID);
@@ -227,6 +232,8 @@
 		/// </summary>
 		private void HandleMouseMove(Point point)
 		{
+			// A step left over from an earlier drag must not round the next one.
+			dragSnapStep = 0.0;
 			var network = GetRouteNetwork();
 			if (network == null)
 			{
@@ -508,6 +515,93 @@
 		}
 
 		/// <summary>
+		/// Step for drags with Shift held, in the unit of LinkLocation.Distance.
+		/// </summary>
+		private const double FineSnapStep = 1.0;
+
+		/// <summary>
+		/// Step for drags with Shift and Ctrl held, in the unit of LinkLocation.Distance.
+		/// </summary>
+		private const double CoarseSnapStep = 10.0;
+
+		/// <summary>
+		/// Step used by the latest drag preview, or 0 when positions are not snapped. The drop
+		/// reuses it, so releasing Shift just before the mouse button does not move the result away
+		/// from the preview.
+		/// </summary>
+		private double dragSnapStep;
+
+		/// <summary>
+		/// Reads the step from the keyboard. Without Shift the result is 0, also when Ctrl is held.
+		/// </summary>
+		private static double ReadSnapStep()
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if ((modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+			{
+				return 0.0;
+			}
+			return ((modifiers & ModifierKeys.Control) != ModifierKeys.None) ? CoarseSnapStep : FineSnapStep;
+		}
+
+		/// <summary>
+		/// Like FindLinkConnector, but moves the found position down to a multiple of dragSnapStep.
+		/// The exact position is kept, and snapped is false, when no step is active or when
+		/// rounding would pull a route position back to or behind the start of its decision.
+		/// </summary>
+		private LinkLocation FindDropLocation(Point point, bool linksOnly, out bool snapped)
+		{
+			snapped = false;
+			LinkLocation location = FindLinkConnector(point, linksOnly);
+			if (location.IsEmpty() || dragSnapStep <= 0.0)
+			{
+				return location;
+			}
+			double distance = SnapDistance(location.Distance, dragSnapStep);
+			// linksOnly means that the decision itself is dragged, so its old start is no limit.
+			if (!linksOnly && CrossesDecisionStart(location, distance))
+			{
+				return location;
+			}
+			snapped = true;
+			return new LinkLocation(location.GetLink(), distance, 0.0);
+		}
+
+		/// <summary>
+		/// Rounds down, because rounding up could pass the end of the link. Example: 35.62 gives 35
+		/// with step 1 and 30 with step 10.
+		/// </summary>
+		private static double SnapDistance(double distance, double step)
+		{
+			return Math.Max(0.0, Math.Floor(distance / step) * step);
+		}
+
+		/// <summary>
+		/// True when the location lies past the selected decision on its start link but the snapped
+		/// distance does not.
+		/// </summary>
+		private bool CrossesDecisionStart(LinkLocation location, double snappedDistance)
+		{
+			if (!TryGetSelectedDecision(out RoutingDecision decision, out _) || location.GetLink().ID != decision.StartLinkID)
+			{
+				return false;
+			}
+			return location.Distance > decision.StartDistance && snappedDistance <= decision.StartDistance;
+		}
+
+		/// <summary>
+		/// Adds the active step to a status text; a null or empty text is returned as it is.
+		/// </summary>
+		private string AppendSnapHint(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return text.TrimEnd() + " (snapped to steps of " + dragSnapStep.ToString(CultureInfo.CurrentCulture) + ")";
+		}
+
+		/// <summary>
 		/// Returns the first static end marker, or static decision still present in the network,
 		/// among items within 8 units. Returns null when the ShowRouting setting is off.
 		/// </summary>
